The JAN13 Composite field loses its bar height whenever a layout is saved to XML and loaded again, because nothing in its XML mapping carries the height; every reloaded field comes back at the default of 50. The two ways of setting layout values also disagree. The XML narrow width is written straight into the field without recalculating the size, and neither path rejects nonsense such as a zero or negative narrow width, or a negative or infinite height. The height should survive a save and reload, existing files should still load, and both paths should keep the field's size consistent.

Today the class keeps two layout values, `_height` (initialised to 50) and `_narrowWidth` (initialised to 2). The property-grid setters for `Height` and `NarrowWidth` compare the incoming value with the stored one. On a change they store it, call `ResetSize()` and then `PropertyHasChanged()`. They accept any value at all: a height of -5, NaN or positive infinity, and a narrow width of 0 or -3, are stored as they come and handed to `ResetSize`.

The XML side is thinner. `IEanUpcCompositeXmlProperties.NarrowWidth` maps to "narrowWidth" with a default of 2, and its setter is just `_narrowWidth = value`. There is no `ResetSize()` call, so a field loaded from XML keeps whatever size was computed from the constructor's 2 until some later change recomputes it. Nothing maps the height at all, and the header comment says so openly. A field whose height was set to 80 in the designer is therefore saved without it and comes back at 50.

The missing height mapping is the main gap. The natural place for "height" would be the shared composite interface, but that interface is defined elsewhere and is probably implemented by sibling composite fields too. Adding a member there would force changes on every implementer for something only this class needs. I would rather declare a small public interface for this field alone, holding a single `float Height` property, and implement it explicitly as the other mappings here are. The XML machinery probably discovers mapped properties by reflecting over a field's interfaces and their `XmlNameMapping` attributes, because that is the only way the existing explicit implementations could be found. That is what makes a new interface a workable carrier. Whether the mapper really picks up an interface it has never seen still has to be checked. It is the first thing a test should confirm.

The default in the attribute will be 50, written the same way as `[DefaultValue(50)]` on the public property. The mapper probably converts the default to the property type as it does for the int and bool mappings. If it turns out to need a float literal, that is a one-character adjustment. Reading old files is unaffected: with no "height" attribute present, the field either keeps its initial 50 or the mapper applies the default of 50, and both give today's result. Newly written files gain a "height" attribute. A reader that does not know it will probably ignore it, as with any unknown attribute, so saved data stays loadable both ways.

Since both XML setters now matter, they should behave alike and keep the size honest. Each one will call `ResetSize()` when the value actually changes, so a loaded field's size matches its loaded height and narrow width. They still will not call `PropertyHasChanged()`, because loading a document should not look like a user edit, and the other XML setters in this class also assign silently. One thing to verify is that `ResetSize` is safe to run part-way through loading. The constructor always installs a source before any XML setter can run, so the data it probably measures is never missing, but other parts of the object may still hold defaults at that point.

Validation belongs with this. A narrow width below 1 cannot draw a bar. A height below 1, a NaN or an infinity cannot produce a sensible size either. I will introduce `MinHeight` and `MinNarrowWidth`, both 1, and a small `IsValidHeight` helper that checks for NaN, infinity and the minimum. The infinity check is what makes the helper necessary: positive infinity passes `>= MinHeight`, while NaN already fails that comparison and is tested explicitly only for clarity.

The two paths must react differently to a bad value. In the property grid an `ArgumentOutOfRangeException` is the right answer: the grid shows the message and leaves the old value in place, and the check runs before the equality test, so nothing is stored. For XML, throwing would make a single damaged attribute abort the whole layout load, which is worse than today. There the setters will substitute the defaults instead, through new constants `DefaultHeight` (50) and `DefaultNarrowWidth` (2). The field initialisers will use the same constants so the two cannot drift apart. The comment over them stays true, since they still equal the `DefaultValue` attributes.

I considered clamping in the property grid as well, so that -5 would become 1. That hides the mistake from the user, though, and it would make the grid silently disagree with what was typed. An exception is clearer there. Falling back to the default rather than the minimum on load also seems right, because a corrupted value says nothing about what the author meant, and 50 and 2 are the values a fresh field has.

Two examples make the difference concrete. Suppose a file carries height="80" and narrowWidth="3". Today the field loads with height 50, because "height" is never read, and narrow width 3 with a stale size, because no `ResetSize` runs. With the new code it loads with height 80 and narrow width 3, and `ResetSize` runs for each change. Now suppose a file says narrowWidth="0". Today `_narrowWidth` becomes 0 and is drawn that way. With the new code 0 is below `MinNarrowWidth`, the setter substitutes 2, and since the field already holds 2 nothing changes and no size recalculation is needed.

In the grid, typing -5 for Height today stores -5, resizes and notifies. With the new code it throws before touching `_height`, and the message names the minimum of 1. Typing 60 behaves exactly as before: stored, `ResetSize`, then `PropertyHasChanged`.

Callers are unaffected in what they can see. Both constructions elsewhere in the program use the parameterless constructor, which still installs the same sample source and the same 50 and 2. Only code that assigns invalid layout values through the public properties will now get an exception. The `Height` and `NarrowWidth` properties keep their names, attributes and order, so anything binding to them still works.

The exception needs `System`, which the file does not import yet, so `using System;` joins the imports. The header comment has to be rewritten, because two of its statements become false: the height is now mapped, and the XML setters no longer assign fields directly. The summary on the XML narrow width setter, which says it skips `ResetSize`, must change as well. The comments inside the two layout setters should mention the rejection step.

Tests should pin down several things. A field with height 80 saved and reloaded comes back at 80. A document without a height attribute loads at 50. XML narrowWidth values of 0 and -1 load as 2, and height values of "NaN", "-3" and "0.5" load as 50. Each XML change triggers a size recalculation but no change notification. In the property grid, -5 and positive infinity for Height and 0 for NarrowWidth throw and leave the old values untouched. Setting the same valid value twice still notifies only once.

@@ -2,9 +2,12 @@
  * Defines the JAN13 Composite barcode field with sample data, bar height and narrow bar width,
  * exposed to the property grid and through explicit XML mapping interfaces. Its explicit
  * BarcodeType property carries the "jan13c" name by which BarcodeBase identifies the type. It has
- * no human-readable switch, and no XML mapping in this class covers the height. The layout setters
- * call ResetSize and notify listeners; the XML setters assign fields directly.
+ * no human-readable switch. Height and narrow bar width are mapped to XML as "height" and
+ * "narrowWidth". The layout setters reject values below the minimums, call ResetSize and notify
+ * listeners; the XML setters replace invalid values with the defaults and call ResetSize without
+ * notifying.
  */
+using System;
 using Ralnevan.Drawing.Base;
 using System.Drawing.Imaging;
 using System.ComponentModel;
@@ -18,7 +21,7 @@
     /// Inherits <see cref="BarcodeBase"/>.
     /// </summary>
     [FriendlyName("JAN13 Composite")]
-    public class Jan13Composite : BarcodeBase, IEanUpcCompositeXmlProperties, IBarcodeXmlProperties, IStandardXmlProperties, IDataXmlProperties
+    public class Jan13Composite : BarcodeBase, IEanUpcCompositeXmlProperties, IJan13CompositeXmlProperties, IBarcodeXmlProperties, IStandardXmlProperties, IDataXmlProperties
     {
         #region Code:
 
@@ -42,8 +45,20 @@
         /// <summary>
         /// Defaults that equal the DefaultValue attributes on Height and NarrowWidth.
         /// </summary>
-        protected float _height = 50;
-        protected int _narrowWidth = 2;
+        protected float _height = DefaultHeight;
+        protected int _narrowWidth = DefaultNarrowWidth;
+
+        /// <summary>
+        /// Values the XML setters fall back to when a stored value is invalid.
+        /// </summary>
+        protected const float DefaultHeight = 50;
+        protected const int DefaultNarrowWidth = 2;
+
+        /// <summary>
+        /// Smallest height and narrow bar width that are accepted.
+        /// </summary>
+        protected const float MinHeight = 1;
+        protected const int MinNarrowWidth = 1;
         #endregion
 
         #region Public Properties:
@@ -73,8 +88,11 @@
             get { return _height; }
             set
             {
-                // Unchanged values are ignored; on a change ResetSize runs before the
-                // notification.
+                // Values below MinHeight, NaN and infinities are rejected before anything changes.
+                // Unchanged values are ignored; on a change ResetSize runs before the notification.
+                if (!IsValidHeight(value))
+                    throw new ArgumentOutOfRangeException("Height", value,
+                        "Height must be a finite value of at least " + MinHeight + ".");
                 if (_height != value)
                 {
                     _height = value;
@@ -97,7 +115,11 @@
             get { return _narrowWidth; }
             set
             {
-                // Same order as Height: ResetSize first, then listeners are notified.
+                // Values below MinNarrowWidth are rejected. Same order as Height: ResetSize
+                // first, then listeners are notified.
+                if (value < MinNarrowWidth)
+                    throw new ArgumentOutOfRangeException("NarrowWidth", value,
+                        "Narrow width must be at least " + MinNarrowWidth + ".");
                 if (_narrowWidth != value)
                 {
                     _narrowWidth = value;
@@ -106,6 +128,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the height is a finite number not below MinHeight.
+        /// </summary>
+        protected static bool IsValidHeight(float height)
+        {
+            return !float.IsNaN(height) && !float.IsInfinity(height) && height >= MinHeight;
+        }
         #endregion
 
         #region *** IStandardXmlProperties Interface implementation:
@@ -215,13 +245,45 @@
         #region *** IEanUpcCompositeXmlProperties Interface Implementaton:
 
         /// <summary>
-        /// Writes _narrowWidth without ResetSize or notification, unlike the NarrowWidth property.
+        /// Replaces a narrow width below MinNarrowWidth with DefaultNarrowWidth instead of throwing,
+        /// so a damaged file still loads, and calls ResetSize on a change without notifying
+        /// listeners, unlike the NarrowWidth property.
         /// </summary>
         [XmlNameMapping("narrowWidth", 2)]
         int IEanUpcCompositeXmlProperties.NarrowWidth
         {
             get { return _narrowWidth; }
-            set { _narrowWidth = value; }
+            set
+            {
+                int narrowWidth = value < MinNarrowWidth ? DefaultNarrowWidth : value;
+                if (_narrowWidth != narrowWidth)
+                {
+                    _narrowWidth = narrowWidth;
+                    ResetSize();
+                }
+            }
+        }
+        #endregion
+
+        #region *** IJan13CompositeXmlProperties Interface implementation:
+
+        /// <summary>
+        /// Height stored as "height" in XML, with the same fallback and ResetSize handling as the
+        /// XML narrow width.
+        /// </summary>
+        [XmlNameMapping("height", 50)]
+        float IJan13CompositeXmlProperties.Height
+        {
+            get { return _height; }
+            set
+            {
+                float height = IsValidHeight(value) ? value : DefaultHeight;
+                if (_height != height)
+                {
+                    _height = height;
+                    ResetSize();
+                }
+            }
         }
         #endregion
 
@@ -243,4 +305,16 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// XML mapping for the JAN13 Composite layout value that the shared composite mapping does not
+    /// carry.
+    /// </summary>
+    public interface IJan13CompositeXmlProperties
+    {
+        /// <summary>
+        /// Barcode height.
+        /// </summary>
+        float Height { get; set; }
+    }
 }
